The hammer's building readout shows only where a piece's health and support stand right now. When a repair lands, something hits the wall, or a neighbouring beam goes up or comes down, the numbers simply jump, and the builder has to remember the old ones to judge the effect. While the same piece stays under the crosshair, each line should also show how much its value has recently risen or fallen, for a few seconds. A newly hovered piece, or one returned to after the readout was hidden, should start without any change shown.

The text built for the label is a pure snapshot. The health line is formatted from `health` and `max`, and the support line from `support / maxSupport`, and both replace whatever was there before. Nothing in the class keeps the previous numbers: the static state is the label, the Hud, the next refresh time, the last piece and the flag for failed support calls. So the moment a value moves, the only record of where it came from is the player's memory.

A concrete case shows the gap. A piece with `m_health` 400 has 300 stored, so the line reads "HP 300/400 (75%)". The player repairs it fully and the next refresh reads "HP 400/400 (100%)". With the new behaviour that refresh reads "HP 400/400 (100%) +100", and about three seconds later the suffix goes away. For support, a piece going from 50 of 200 to 30 of 200 reads "Support 25%" and then "Support 15%" today; it will read "Support 15% -10".

I want one small piece of state per line, used the same way for both, so a private struct `RecentChange` fits. It holds a reference value, the change counted so far and the time until which that change is displayed. Duplicating loose static floats for health and support would work too, but then every place that has to forget the history must remember each of them, and `Reset` already carries a long row of assignments. With a struct, forgetting is a single assignment of the default value.

The simplest alternative is to show the difference from the value at the start of the hover. I reject it because it never goes away: a wall damaged once would carry the same negative number for as long as the crosshair rests on it, and a later repair would merely shrink it. The other simple option, showing only the difference between two refreshes, lasts a single refresh interval, about 0.2 seconds, which is too short to read. A count that stays up for three seconds after its latest step sits between the two.

Steps in the same direction add up while the count is displayed. Two hits of 25 on a piece at 400, two seconds apart, show -25 and then -50, and the three seconds run again from the second hit. A step in the opposite direction starts a new count instead. Otherwise damage of 100 followed at once by a repair of 100 would cancel to nothing, which is exactly when the player wants to see that the repair did something.

Small movements need care because both lines print whole numbers. A shift of 0.1 should not produce a suffix that rounds to zero, and a tiny wobble the other way should not wipe out a real count. So any difference under half a point is ignored, but the reference value stays where it is. Slow drift therefore still accumulates against that reference and appears once it reaches half a point, while noise around a steady value stays silent. The first value taken for a piece only sets the reference, so an untouched piece gives the same text as today.

The history must never cross from one piece to another. The refresh gate already compares `wear` with `_lastPiece`, so right after it I clear both counts when they differ, before `_lastPiece` is overwritten. Without that, moving from a beam at 100 to a wall at 400 would claim a gain of 300.

Hiding is the less obvious case. The branch for an invalid hover clears `_lastPiece`, but the branch for the disabled setting or a missing hammer only deactivates the label. If the player puts the hammer away, comes back later and looks at the same piece, it would still equal `_lastPiece`, and an old reading would be presented as something that has just happened. I put both branches through one `HideLabel` helper that deactivates the label and forgets the piece. The side effect is that the text refreshes at once when the hammer returns, where it could previously show old text for the rest of the 0.2 second window. That is an improvement.

Support has a gap of its own, since its line can vanish while the health line stays: the setting is switched off, the maximum is zero, or an invoke throws. If readings resume on the same piece, the old reference is out of date. I track whether support was read in this refresh and clear its count when it was not. The existing conditions and the catch that sets `_supportUnavailable` keep their meaning, and a failed call still leaves the health line intact.

I count support in percentage points rather than raw units, because a percentage is all that line shows and a raw number beside it would be confusing. Health is counted in hit points, matching the first figures on its line. The health count uses the unclamped value, so health above the maximum still registers a change even though its percentage is capped at 100.

`Reset` has to drop both counts with the rest of the cached state. The lifecycle coordinator runs it as a reset step and the HUD tests call it directly, so its signature stays as it is and the extra work is two plain assignments. The timer uses `Time.unscaledTime`, the same clock as the refresh gate, and I read it once per refresh so both lines share one moment. The header comment gains a sentence about the new suffix.

A test should pin the counting rules with fixed times: a first value yields no suffix, 300 to 400 yields +100, two drops of 25 within three seconds yield -50, a reversal starts over, and a sample taken three seconds after the last step yields nothing. Then two drifts of 0.3 should show nothing after the first and something after the second. The struct is private, so such a test probably has to go through reflection or the label text. The slightly longer lines also deserve a look in the game, to check that they still fit the label's width.

@@ -3,8 +3,9 @@
  * health display while the local player holds the Hammer in place mode. A Harmony postfix on
  * Hud.UpdateCrosshair hands every crosshair update to Update. Update builds one label lazily by
  * cloning hud.m_healthText and rebuilds it when the Hud instance changes. The text is refreshed at
- * most every 0.2 s for the same hovered piece. Reset destroys the label and clears all cached
- * state.
+ * most every 0.2 s for the same hovered piece. When a value moves while the piece stays hovered,
+ * its line also shows the recent change for a few seconds, for example "+100" after a repair.
+ * Reset destroys the label and clears all cached state.
  */
 using System;
 using System.Reflection;
@@ -41,11 +42,45 @@
         /// reflection call is not retried on every frame.
         /// </summary>
         private static bool _supportUnavailable;
+        private const float ChangeHoldSeconds = 3f;
+        private const float MinChange = 0.5f;
+        private static RecentChange _healthChange;
+        private static RecentChange _supportChange;
+
+        /// <summary>
+        /// Adds up the latest run of changes in one direction. The sum is dropped once no further
+        /// change has arrived for ChangeHoldSeconds.
+        /// </summary>
+        private struct RecentChange
+        {
+            private bool _hasValue;
+            private float _value;
+            private float _change;
+            private float _until;
+
+            internal void Sample(float value, float now)
+            {
+                if (!_hasValue) { _hasValue = true; _value = value; return; }
+                if (now >= _until) _change = 0f;
+                float delta = value - _value;
+                // _value is left alone here, so slow drift still adds up to a visible change.
+                if (Mathf.Abs(delta) < MinChange) return;
+                // A repair right after damage starts its own count instead of cancelling it out.
+                if (delta * _change < 0f) _change = 0f;
+                _change += delta; _value = value; _until = now + ChangeHoldSeconds;
+            }
+
+            internal string Suffix()
+            {
+                return _change == 0f ? string.Empty : string.Format(" {0:+0;-0}", _change);
+            }
+        }
 
         internal static void Reset()
         {
             if (_label != null) UnityEngine.Object.Destroy(_label.gameObject);
             _label = null; _hud = null; _lastPiece = null; _nextUpdate = 0f; _supportUnavailable = false;
+            _healthChange = default(RecentChange); _supportChange = default(RecentChange);
         }
         private static bool HammerEquipped(Player player)
         {
@@ -55,16 +90,21 @@
                    player.m_rightItem.m_dropPrefab != null &&
                    string.Equals(Utils.GetPrefabName(player.m_rightItem.m_dropPrefab), "Hammer", StringComparison.Ordinal);
         }
+        private static void HideLabel()
+        {
+            // Hides the label but keeps it so it can be reused. Clearing _lastPiece makes the next
+            // valid hover refresh at once and start without a recent change, even if it is the
+            // same piece.
+            if (_label != null) _label.gameObject.SetActive(false);
+            _lastPiece = null;
+        }
         internal static void Update(Hud hud, Player player)
         {
-            // Hides the label but keeps it so it can be reused.
-            if (NextQolConfig.BuildingHealth == null || !NextQolConfig.BuildingHealth.Value || hud == null || !HammerEquipped(player) || hud.m_pieceHealthRoot == null) { if (_label != null) _label.gameObject.SetActive(false); return; }
+            if (NextQolConfig.BuildingHealth == null || !NextQolConfig.BuildingHealth.Value || hud == null || !HammerEquipped(player) || hud.m_pieceHealthRoot == null) { HideLabel(); return; }
             Piece piece = player.GetHoveringPiece();
             WearNTear wear = piece != null ? piece.GetComponent<WearNTear>() : null;
             ZNetView nview = piece != null ? piece.GetComponent<ZNetView>() : null;
-            // Clearing _lastPiece makes the next valid hover refresh at once, even if it is the
-            // same piece.
-            if (wear == null || nview == null || !nview.IsValid()) { if (_label != null) _label.gameObject.SetActive(false); _lastPiece = null; return; }
+            if (wear == null || nview == null || !nview.IsValid()) { HideLabel(); return; }
 
             // Reset destroys a label that belongs to a previous Hud before a new one is cloned.
             if (_label == null || _hud != hud)
@@ -85,7 +125,10 @@
             // Hovering the same piece within 0.2 s keeps the old text. A different piece refreshes
             // immediately.
             if (wear == _lastPiece && Time.unscaledTime < _nextUpdate) return;
-            _lastPiece = wear; _nextUpdate = Time.unscaledTime + 0.2f;
+            float now = Time.unscaledTime;
+            // Changes are only counted between readings of the same piece.
+            if (wear != _lastPiece) { _healthChange = default(RecentChange); _supportChange = default(RecentChange); }
+            _lastPiece = wear; _nextUpdate = now + 0.2f;
 
             // Reads the "health" value stored in the ZDO and falls back to the prefab's m_health
             // when none is stored.
@@ -94,7 +137,9 @@
             // piece with m_health 400 gives "HP 300/400 (75%)". The percentage is clamped, so
             // health above max shows 100%.
             float max = Mathf.Max(1f, wear.m_health);
-            string text = string.Format("HP {0:0}/{1:0} ({2:0}%)", health, max, 100f * Mathf.Clamp01(health / max));
+            _healthChange.Sample(health, now);
+            string text = string.Format("HP {0:0}/{1:0} ({2:0}%)", health, max, 100f * Mathf.Clamp01(health / max)) + _healthChange.Suffix();
+            bool supportRead = false;
             if (NextQolConfig.BuildingSupport != null && NextQolConfig.BuildingSupport.Value && GetSupport != null && GetMaxSupport != null && !_supportUnavailable)
             {
                 try
@@ -103,10 +148,19 @@
                     float maxSupport = (float)GetMaxSupport.Invoke(wear, null);
                     // Support 50 of max 200 appends "Support 25%". A zero max or a negative
                     // support adds nothing.
-                    if (maxSupport > 0f && support >= 0f) text += string.Format("\nSupport {0:0}%", 100f * Mathf.Clamp01(support / maxSupport));
+                    if (maxSupport > 0f && support >= 0f)
+                    {
+                        // The change is counted in percentage points, like the line itself.
+                        float supportPercent = 100f * Mathf.Clamp01(support / maxSupport);
+                        _supportChange.Sample(supportPercent, now);
+                        text += string.Format("\nSupport {0:0}%", supportPercent) + _supportChange.Suffix();
+                        supportRead = true;
+                    }
                 }
                 catch (Exception) { _supportUnavailable = true; }
             }
+            // After a gap in the readings the old support value is no longer recent.
+            if (!supportRead) _supportChange = default(RecentChange);
             _label.text = text;
         }
     }
